A machine stop time typed in the context menu is read by the decimal rules of the current culture. With German settings "2.5" silently becomes 25, and with English settings "2,5" does too. Accept a single comma or point as the decimal mark on every system, so a lone "1,234" means 1.234 everywhere. Other input should behave as it does today.

The write accessor that CreateContextMenuMachineStop passes for McStopDeziSec turns the incoming object into text and hands it to double.Parse with no style and no culture. That overload uses the current culture and permits group separators, and .NET does not check that groups have three digits. So a mark that is not the decimal separator of the culture is often not rejected but skipped. With German settings "2.5" gives 25, and with English settings "2,5" also gives 25. Nothing fails, and the item simply holds a stop time ten times too long. The text probably comes from an input field in the menu entry, where both marks are likely to be typed.

Passing a fixed culture to double.Parse would not be enough. The invariant culture reads "2.5" correctly everywhere but still turns "2,5" into 25, because the comma is its group separator. Trying the current culture first does not help either, since the wrong reading succeeds and no second attempt would follow. What works is to map the comma to a point and parse with NumberStyles.Float, which leaves group separators out, under the invariant culture. Both "2.5" and "2,5" then give 2.5 on any system.

Text with several marks needs care. A German "1.234,5" becomes "1.234.5" after the mapping, which the strict attempt refuses. In that case I fall back to the same double.Parse call on the untouched text, so it still gives 1234.5 with German settings, and "1,234,567" still gives 1234567 with English ones. The fallback also keeps the failures: empty or non-numeric text raises a FormatException as before, and a null value still fails at ToString. Cultures with another decimal sign are served by it too.

One reading changes on purpose. A lone "1,234" with English settings is 1234 today and becomes 1.234, and "1.234" with German settings changes in the same way. A single mark cannot be both a decimal and a group mark, and for a stop time the decimal reading is the more sensible one. A value that arrives as a double is safe, because its default text contains no group separators: 2.5 becomes "2,5" or "2.5" and comes back as 2.5 either way.

I put the parsing in a small private static method next to its only user, so the accessor stays one line and the fallback has room for an explanation. The read accessor keeps returning McStopDeziSec unchanged. The only other need is the import of System.Globalization. A test should set the thread culture to German and then English and pin "2.5" and "2,5" to 2.5 under both, a lone "1,234" to 1.234, "1.234,5" to 1234.5 under German, and the FormatException for "abc".

@@ -13,6 +13,7 @@
 using Phx.Components.Logger.Base;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Phx.Components.Data.PatternData.Machine;
 using Phx.Components.Native;
@@ -142,8 +143,28 @@
             // entries can read and write the stop time through McStopDeziSec.
             CreateContextMenuOfControlDataRepositoryItems<IControlDataItemMachineStopViewModel>(ControlDataKind.MachineStop,
                                                     DrawingViewViewModelBase.PatternProjectDataViewModel.ControlDataMachineStopViewModel.CreateNewEditableItems(),
-                                                    (vmItem, value) => { ((IControlDataItemMachineStopViewModel)vmItem).McStopDeziSec = double.Parse(value.ToString()); },
+                                                    (vmItem, value) => { ((IControlDataItemMachineStopViewModel)vmItem).McStopDeziSec = ParseMachineStopTime(value.ToString()); },
                                                     (vmItem) => { return ((IControlDataItemMachineStopViewModel)vmItem).McStopDeziSec; });
+        }
+
+        /// <summary>
+        /// Reads a stop time in which a single comma or a single point is the decimal mark,
+        /// whatever the current culture is.
+        /// </summary>
+        private static double ParseMachineStopTime(string text)
+        {
+            double stopTime;
+
+            // NumberStyles.Float excludes group separators, so a mark is never skipped silently
+            // and "2,5" cannot turn into 25.
+            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out stopTime))
+            {
+                return stopTime;
+            }
+
+            // Text with several marks, such as "1.234,5", is read by the rules of the current
+            // culture. Text that is no number throws here.
+            return double.Parse(text);
         }
 
         /// <summary>
